The numeric spin box can only be stepped with the mouse, through its small up/down buttons. With the keyboard focus in the number box, pressing the Up or Down arrow key does not change the value. The same is true in the "***" box shown for mixed values. Anyone filling in properties from the keyboard has to leave it to nudge a number. The arrow keys should step the value by one, in both boxes, just as the buttons do. That means the same bounds, the same handling of the proxy text, and a single reload per step. Modified arrow keys should keep their normal text-box behaviour.

Today stepping lives in two event handlers, upButton_Click and downButton_Click, and they are almost identical. Each remembers the old Value and sets m_bBlockLWDialog. If the proxy box is up, each copies any non-"***" proxy text into TBCtrl and calls hideProxy. Each then runs validateAndUpdate and moves Value by one if it is strictly inside MaxValue or MinValue. After clearing the flag, each asks the active page layout to reload properties, but only when Value actually changed. Finally each clears TextBoxWithFocus on the sheet. Nothing connects the keyboard to any of this. TBCtrl and ProxyBox get TextChanged handlers, and TBCtrl gets a GotFocus handler, but no key handler is attached to either box.

The result is a gap in the control's own job. It is called a spin box and it has the spin buttons, but the most natural keyboard gesture for spinning does nothing useful. Take a box showing 5 with the caret in it. Pressing Up today lets the single-line TextBox deal with the key, which at most moves the caret or shifts focus. Value stays 5, no reload happens, and the user has to retype or reach for the mouse.

I want the arrow keys to behave exactly like the buttons, not like a near copy. The button logic has details that are easy to get wrong in a second copy. The flag keeps the TextChanged events raised by validateAndUpdate and by the Value callback from each calling checkIfLWAndReloadProps. Value is captured before the proxy text is applied, so a change that comes only from the proxy still counts. There is exactly one reload, and only on a real change. So the right shape is one private step routine that takes the direction. The two click handlers become one-line calls into it, and the key handler calls it too. This also removes the duplication between the two click handlers, including the "taht" comment, since the body is now written once. The buttons keep their behaviour unchanged.

I considered two other routes. I could invoke the buttons programmatically, through automation peers or by raising their Click events. That is roundabout and ties keyboard behaviour to the button templates, which onLoaded already reaches into for theming. I could also copy the body a third time into the key handler, but then three copies could drift. A shared routine with a bool for direction is the simplest thing the code already suggests.

For the key hook I use PreviewKeyDown rather than KeyDown. TextBox processes navigation keys itself during KeyDown, so handling the tunnelling preview event and marking it Handled makes sure the step wins and the caret does not move too. I attach the same handler to both TBCtrl and ProxyBox in the constructor, next to the existing TextChanged wiring, the same way one TextChanged handler already serves both boxes. This needs System.Windows.Input for KeyEventArgs, KeyEventHandler, Key, Keyboard and ModifierKeys, so that using directive has to be added.

The handler only reacts to plain Up and Down, and only when Keyboard.Modifiers is ModifierKeys.None. Shift or Ctrl with an arrow key keeps whatever selection or navigation meaning the text box gives it, and any other key returns at once without touching Handled. It also returns early when Inited is false. onTextChanged and onLostFocus already ignore input until the base control is initialised, and stepping a half-built control would call into a sheet that may not be ready. The buttons do not check Inited, but they cannot realistically be clicked before the control is shown. A key press goes through the same gate as typing.

The proxy case needs care beyond the buttons. When ProxyBox shows "***" it is the visible, focused box, and TBCtrl is hidden. Stepping calls hideProxy, which hides ProxyBox. If nothing else happened, keyboard focus would sit on a hidden element and the next arrow press would go nowhere. So the handler notes m_proxyVisible before stepping, and if it was set it calls TBCtrl.Focus() afterwards. That focus change runs OnGotFocus, which sets TextBoxWithFocus to null. The step routine has just done the same, so nothing conflicts. In both cases I then put the caret at the end of TBCtrl's text. validateAndUpdate and the property callback rewrite the whole text, and leaving the caret wherever the rewrite puts it makes further typing awkward.

Here is an example with the proxy showing "***" and Value 3 from an earlier setFromStringValue. Pressing Down in ProxyBox today does nothing useful. With the change, the "***" text is not copied, the proxy is hidden, and validateAndUpdate re-reads "3" from TBCtrl. Value becomes 2 and the text reads "2". Because 2 differs from 3, checkIfLWAndReloadProps is called once, and focus lands in TBCtrl with the caret after the "2". If the user had typed "42" into the proxy first, that text is copied over and validated, and an Up press yields 43 with one reload.

Invalid text behaves as it does with the buttons. If the box shows "abc" over a Value of 5, validateAndUpdate rejects the parse and puts "5" back. The step then moves to 6, and one reload follows because prevValue was 5. An empty box is treated as 0 by validateAndUpdate, so Up on an empty box gives 1.

The bounds are untouched and inclusive as before. At exactly MaxValue the comparison Value < MaxValue fails, so Up leaves Value as is, no reload fires, and TextBoxWithFocus is still cleared. The down direction mirrors this at MinValue. The out-of-range revert in validateAndUpdate still applies first. So if someone types "250000000" and presses Up, the text reverts to the previous Value, and only then is the step attempted from that value.

Some comments become false and must be mended. The header says the buttons step the value, that "a button press" copies proxy text back, and that reloads are muted while "a button press" has m_bBlockLWDialog set. The comment on m_bBlockLWDialog also speaks of a button press. All of these should speak of a step from either a button or an arrow key. The explanatory comments inside the old click handlers move into the shared routine. I merge the two bound comments into one that covers both directions.

Callers should notice nothing. The construction path builds the control, calls setLabel, hideProxy, setFromStringValue, showProxy and showStars, and that path is unaffected. GetPropValue, validateAndUpdate and the public methods keep their signatures and behaviour, and the new handler and routine are private. The handler names in the XAML for the buttons, upButton_Click and downButton_Click, keep their signatures, so that binding probably still resolves. I should still check that the XAML only wires Click to them.

A test should check several things. Up and Down in TBCtrl change Value by exactly one and trigger a single reload. Pressing at MaxValue or MinValue changes nothing and triggers no reload. Shift+Up and other keys are not marked Handled. A press in ProxyBox with "***" hides the proxy, steps from the hidden box's value and moves focus to TBCtrl. A press in ProxyBox with real text applies that text before stepping. A press before Inited is set is ignored.

@@ -1,15 +1,17 @@
 /*
  * Spin-box control for a numeric property. A decimal Value dependency property is mirrored into
- * the text box TBCtrl, and the up/down buttons step it by one within -100,000,000 to 100,000,000.
+ * the text box TBCtrl, and the up/down buttons, or the Up and Down arrow keys pressed without
+ * modifiers in either box, step it by one within -100,000,000 to 100,000,000.
  * validateAndUpdate parses the typed text and either stores it in Value or reverts the box to the
  * current Value. A second box, ProxyBox, can cover the text box with "***" through showProxy. A
- * button press or GetPropValue copies any real text from it back and validates it. Text edits mark
- * the sheet dirty and ask the active page layout to reload properties, except while a button press
+ * step or GetPropValue copies any real text from it back and validates it. Text edits mark
+ * the sheet dirty and ask the active page layout to reload properties, except while a step
  * has m_bBlockLWDialog set.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Windows.Themes;
 
 namespace customPropsManaged
@@ -33,8 +35,9 @@
         /// </summary>
         bool m_proxyVisible = false;
         /// <summary>
-        /// Set for the length of a button press so the text changes raised while it validates and
-        /// steps Value do not each trigger a reload; the press then reloads once itself.
+        /// Set for the length of a step from a button or an arrow key so the text changes raised
+        /// while it validates and steps Value do not each trigger a reload; the step then reloads
+        /// once itself.
         /// </summary>
         bool m_bBlockLWDialog = false;
         
@@ -114,6 +117,9 @@
             TBCtrl.TextChanged += new TextChangedEventHandler(onTextChanged);
             // Both boxes share one handler, so typing in the proxy also marks the sheet dirty.
             ProxyBox.TextChanged += new TextChangedEventHandler(onTextChanged);
+            // The arrow keys step Value from either box, like the spin buttons.
+            TBCtrl.PreviewKeyDown += new KeyEventHandler(onPreviewKeyDown);
+            ProxyBox.PreviewKeyDown += new KeyEventHandler(onPreviewKeyDown);
         }
         private void OnGotFocus(object sender, RoutedEventArgs e)
         {
@@ -139,6 +145,36 @@
                 winSheet.getActivePageLayout().checkIfLWAndReloadProps(this);
         }
 
+        /// <summary>
+        /// Lets the Up and Down arrow keys step Value like the spin buttons while either box has
+        /// the keyboard focus. Keys with modifiers and all other keys are left to the text box.
+        /// </summary>
+        private void onPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // ignore until inited, as onTextChanged and onLostFocus do
+            if (!Inited)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            bool bUp;
+            if (e.Key == Key.Up)
+                bUp = true;
+            else if (e.Key == Key.Down)
+                bUp = false;
+            else
+                return;
+
+            // Stepping hides the proxy, so focus moves to the text box instead of staying on the
+            // hidden ProxyBox.
+            bool bFromProxy = m_proxyVisible;
+            stepValue(bUp);
+            if (bFromProxy)
+                TBCtrl.Focus();
+            // keep the caret after the rewritten number so typing can continue
+            TBCtrl.CaretIndex = TBCtrl.Text.Length;
+            e.Handled = true;
+        }
+
         public override string GetPropValue()
         {
             // When the proxy still shows "***", the hidden text box's own text is validated and
@@ -155,7 +191,11 @@
             return Value.ToString();
         }
 
-        private void upButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared body of the spin buttons and the arrow keys: applies any real proxy text,
+        /// validates the box, then moves Value one step up or down within the bounds.
+        /// </summary>
+        private void stepValue(bool bUp)
         {
             // block rebuilds...
             decimal prevValue = Value;
@@ -173,12 +213,23 @@
             	hideProxy();
             }
             validateAndUpdate();
-            // At exactly MaxValue the press does nothing, and since Value is unchanged no reload
-            // follows.
-            if (Value < MaxValue)
-            {
-                // enforce MaxValue
-                Value++;
+            // At exactly MaxValue an up step does nothing, and at exactly MinValue a down step
+            // does nothing; since Value is unchanged no reload follows.
+            if (bUp)
+            {
+                if (Value < MaxValue)
+                {
+                    // enforce MaxValue
+                    Value++;
+                }
+            }
+            else
+            {
+                if (Value > MinValue)
+                {
+                    // enforce MinValue
+                    Value--;
+                }
             }
 			m_bBlockLWDialog = false;
 
@@ -186,7 +237,7 @@
             wpfCustomPropsSheet winSheet = customPropsSheetCreator.getSheet();
             if (winSheet == null)
                 return;
-            // E.g. Value 5 pressed up becomes 6 and triggers one reload; the TextChanged events
+            // E.g. Value 5 stepped up becomes 6 and triggers one reload; the TextChanged events
             // raised on the way were muted by the flag.
             if (Value != prevValue)
             {
@@ -197,41 +248,14 @@
             winSheet.TextBoxWithFocus = null;
         }
 
+        private void upButton_Click(object sender, EventArgs e)
+        {
+            stepValue(true);
+        }
+
         private void downButton_Click(object sender, EventArgs e)
         {
-            // block rebuilds...
-            decimal prevValue = Value;
-
-			m_bBlockLWDialog = true;
-            if (m_proxyVisible)
-            {
-            	if (!ProxyBox.Text.Equals("***"))
-                {
-            		// no star -make sure text box has the value
-            		TBCtrl.Text = ProxyBox.Text;
-                }
-            	hideProxy();
-            }
-            validateAndUpdate();
-            // Mirror of the up button: at MinValue the press does nothing and no reload follows.
-            if (Value > MinValue)
-            {
-                // enforce MinValue
-                Value--;
-            }
-			m_bBlockLWDialog = false;
-
-            // update the parts and the sheet...  taht doesn't appear to be working automatically
-            wpfCustomPropsSheet winSheet = customPropsSheetCreator.getSheet();
-            if (winSheet == null)
-                return;
-            if (Value != prevValue)
-            {
-            	// only call for value changes...
-            	winSheet.getActivePageLayout().checkIfLWAndReloadProps(this);
-            }
-
-            winSheet.TextBoxWithFocus = null;
+            stepValue(false);
         }
 
 
